The tutorial cannot be played a second time cleanly. Calling the setup again leaves the previous set of tutorial objects in the scene. Tearing down destroys the objects but keeps stale references to the mark and the tutorial enemy, and it leaves the step counter, the one-use flags and the "finished" state where they were. Moving the mark after a teardown throws instead of placing a mark. I want one call that puts the tutorial back to its start, with teardown and mark handling that stay safe across repeated runs.

Right now the manager has a one-shot lifecycle. manager_init creates a fresh root transform named t_managergobj every time it is called. Its own comment says it does not destroy an earlier root. The spawn methods parent what they create under whatever root is current, and del_manager destroys the current root if there is one. State lives in plain fields: teach_step, the teach_fun array, t_is_over, and the references teach_mark and teacher_enemy.

That is enough for a single run, but it breaks down once the tutorial is restarted. If manager_init runs twice, the first root, with its mark, enemy and corpse, simply stays in the scene next to the second one. After del_manager, teach_mark and teacher_enemy still point at objects that are being destroyed. Nothing resets teach_step, teach_fun or t_is_over. teach_fun_init exists for the flags, but nobody ties it to a teardown.

teach_mark_show has its own problem. Its check, teach_mark.transform != null, does not protect anything. If teach_mark was never assigned, reading .transform throws a NullReferenceException. If the mark was destroyed, Unity throws a missing-reference error on the same read. If the mark is alive, its transform is never null, so the guard is always true. So moving the mark after a teardown fails every time.

My first decision is to make manager_init tear down before it builds. It will call del_manager first and then create the new root, so there is only ever one set of tutorial objects. Callers probably call manager_init once per tutorial, so normal play does not change. The only visible difference is that a second call no longer leaves an orphaned root behind. The comment that says manager_init does not destroy an earlier root becomes false, so I rewrite it.

I also considered another way: give del_manager the whole job, including the state reset. But GameManage and the other scripts may call del_manager just to clear objects while step and flags still matter, for example around t_is_over, which teacher_over checks. Mixing a state reset into the object teardown would quietly change that. So I keep del_manager about objects and references. The full reset goes into a separate restart method that composes the pieces.

del_manager gets two improvements. It still destroys the root when there is one. It also destroys teach_mark and teacher_enemy directly if they are set, which covers a mark or enemy spawned while t_managergobj was null and so never parented. Destroying an object twice in the same frame is harmless in Unity. Finally, it sets t_managergobj, teach_mark and teacher_enemy to null.

That last step matters because Destroy is deferred to the end of the frame. Until then, Unity's overloaded == null still reports the object as alive. Without the explicit nulling, a restart followed immediately by teach_mark_show in the same frame would find the dying mark and move it, and the mark would then vanish at frame end.

teach_mark_show becomes tolerant. When teach_mark == null, which now covers never created, nulled by del_manager, and destroyed in an earlier frame, it calls teach_mark_init(id) and returns. Otherwise it moves the mark as before. For example, calling teach_mark_show(5) on a fresh manager throws today. Afterwards it instantiates the mark at get_position_by_id(5) under the current root. When a mark already exists, the result is unchanged: the mark moves to the cell's position.

teach_mark_init gets a small guard. If a mark already exists it is destroyed before the new one is instantiated, so there is at most one mark. Today, calling teach_mark_init twice leaves the first mark visible, and the reference to it is lost. Position and rotation still come from the map cell and from this manager's transform.

I leave teach_enemy_init alone on purpose. It registers the cell with map.set_t_enemy. If I destroyed an earlier enemy there, the map would still treat the old cell as holding one, and there is no call in this file to undo that. A restart wipes enemies through del_manager anyway. Whether the map's registration needs clearing on restart still has to be checked, though the map is probably rebuilt when the tutorial starts over. The same goes for the exit object that the map instantiates from exit_teach: the map places it, probably not under this root, so this teardown does not remove it.

The new restart method puts the state back to its start. It calls teach_fun_init to clear the one-use flags, sets teach_step to 0 (the field's default), sets t_is_over to false, and calls manager_init, which now tears down and then gives a fresh root. After it returns, the spawn methods work immediately.

It deliberately does not choose the first step or spawn the mark and enemy. GameManage sets teach_step to 1 when the tutorial begins, and the spawn ids come from that flow. Restart leaves those decisions where they already live. Take a run stopped in the middle: teach_step 14, teach_fun[4] true, t_is_over false, with a mark and an enemy in the scene. After restart, teach_step is 0, every teach_fun entry is false, t_is_over is false, and the mark and enemy references are null with their objects destroyed at frame end. If the run had finished (t_is_over true), restart sets it back to false, so teacher_over will not let the player leave until the tutorial is completed again.

Some edge cases. Restart on a manager whose manager_init never ran is safe: del_manager sees a null root and null references and only assigns nulls, and a root is then created. References to the enemy elsewhere, such as teach_manager.t_instance.teacher_enemy.GetComponent in GameManage and mark, will hit null between a restart and the next teach_enemy_init. That is the same situation as before the first teach_enemy_init, so the order of calls in those scripts carries over. Corpses created by enemy_teach are parented under t_managergobj, so they go with the root. skip_obj is left as it is because its visibility is controlled by the caller.

Tests should pin down several things. Two manager_init calls leave one live root after a frame. teach_mark_show on a fresh manager produces a mark at the cell's position. After restart, teach_step equals 0, all teach_fun entries are false, t_is_over is false, and teach_mark and teacher_enemy are null in the same frame. A restart followed by the usual start sequence still reaches teach_step 1 and then 3, as the existing tutorial tests expect.

@@ -2,7 +2,9 @@
  * A singleton holding tutorial state and spawning tutorial objects. It keeps the step counter, the
  * one-use flags in teach_fun, the mark, the tutorial enemy and a prepared corpse. Every spawned
  * object is parented under t_managergobj, so manager_init has to run before the spawn methods, and
- * del_manager removes them all at once.
+ * del_manager removes them all at once. manager_init tears down any earlier root first, and
+ * teach_restart puts both the spawned objects and the tutorial state back to the start so the
+ * tutorial can be played again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -92,10 +94,12 @@
     }
 
     /// <summary>
-    /// Creates a new root each call. It does not destroy an earlier root; del_manager does that.
+    /// Creates a new root each call. Any earlier root and everything under it is torn down first
+    /// through del_manager, so only one set of tutorial objects exists at a time.
     /// </summary>
     public void manager_init()
     {
+        del_manager();
         t_managergobj = new GameObject("t_managergobj").transform;
     }
 
@@ -109,22 +113,30 @@
 
     /// <summary>
     /// The position comes from the map cell id, and the rotation copies this manager's.
+    /// An earlier mark is destroyed first, so there is never more than one mark on the map.
     /// </summary>
     public void teach_mark_init(int id)
     {
+        if (teach_mark != null)
+        {
+            Destroy(teach_mark);
+        }
         teach_mark = Instantiate(mark, map.map_instance.get_position_by_id(id), transform.rotation);
         teach_mark.transform.parent = t_managergobj;
     }
 
     /// <summary>
-    /// Moves the existing mark, so teach_mark_init must have run first.
+    /// Moves the existing mark. When there is no mark yet, or it was removed by del_manager or
+    /// teach_restart, a new one is created on the cell instead.
     /// </summary>
     public void teach_mark_show(int id)
     {
-        if (teach_mark.transform != null)
-        {
-            teach_mark.transform.position = map.map_instance.get_position_by_id(id);
-        }
+        if (teach_mark == null)
+        {
+            teach_mark_init(id);
+            return;
+        }
+        teach_mark.transform.position = map.map_instance.get_position_by_id(id);
     }
 
     /// <summary>
@@ -157,7 +169,10 @@
     }
 
     /// <summary>
-    /// Does nothing when manager_init never ran.
+    /// Destroys the root with everything spawned under it, plus the mark and the enemy in case they
+    /// were spawned without a root. The references are cleared right away, because Destroy only
+    /// takes effect at the end of the frame and later calls in the same frame must see them as gone.
+    /// Destroys nothing when manager_init never ran and nothing was spawned.
     /// </summary>
     public void del_manager()
     {
@@ -165,5 +180,30 @@
         {
             Destroy(t_managergobj.gameObject);
         }
+        if (teach_mark != null)
+        {
+            Destroy(teach_mark);
+        }
+        if (teacher_enemy != null)
+        {
+            Destroy(teacher_enemy);
+        }
+        t_managergobj = null;
+        teach_mark = null;
+        teacher_enemy = null;
+    }
+
+    /// <summary>
+    /// Puts the tutorial back to its start: every spawned object goes, the one-use flags are cleared,
+    /// the step counter returns to 0, the tutorial counts as not finished again and a fresh root is
+    /// ready for the spawn methods. The caller still sets the first step and spawns the mark and the
+    /// enemy, as it does when the tutorial begins for the first time.
+    /// </summary>
+    public void teach_restart()
+    {
+        teach_fun_init();
+        teach_step = 0;
+        t_is_over = false;
+        manager_init();
     }
 }
